The lobby's tier row only works with exactly three buttons. The code that picks the tiers assumes three slots. With fewer buttons it throws. With more, the extra buttons are never set up. The climb cap and the step back are tuned by hand so that a three-button row tops out at the highest tier. I want the row to fill however many buttons are configured. It should stay centred on the highest tier the balance unlocks, never start below tier 0 and never go past the current top tier. The three-button layout the scene builds today must look exactly as it does now.

Today `OnEnable` does three jobs in one block. It climbs `currentX` while the balance covers 50 times the next tier's point value, stopping at 38. It then steps back one if it can. Finally it runs a fixed `for (int i = 0; i < 3; i++)` over `m_ItemList`, setting up each button as enabled or locked. The comment in `Start` already warns that `m_ItemList` needs at least three entries. The row's width is baked into the loop bound, and the centring is baked into the single `currentX--`.

The fixed width is the problem. With fewer than three buttons, `m_ItemList[i]` throws for the missing slots. With more than three, the extra buttons keep whatever their prefab showed. The cap of 38 is also not a real limit on tiers. It is 39 minus the one slot above the centre, so that three buttons at most reach tier 39. The highest tier the lobby can ever show is 39, and the 38 only makes sense together with the width of three.

I split the work into three small pieces. The first finds the top unlocked tier. The second computes the first visible tier from that tier and the button count. The third sets up one button for one tier. `OnEnable` then runs a short layout routine that loops over all buttons, followed by the two existing `SetActive` calls for the boost icons, which do not change. I name the limits once: `maxTier` is 39 and `unlockFactor` is 50. The climb, the lock test and the "need coin" text then all refer to the same values.

The climb now runs while `tier < maxTier`, so it can reach 39 rather than 38. The window handles the top end instead. The first tier is `top - (count - 1) / 2`, pulled down to at most `maxTier - (count - 1)` so the last button lands on 39 or below. It is then raised to at least 0. For an odd count this centres the top unlocked tier. For an even count, integer division leaves one more button above the centre than below, so the player sees one more locked tier to aim for.

I check that three buttons behave as before. Take a balance that unlocks tiers up to 4 but not 5. The old code climbs to 4, steps back to 3, and shows 3, 4 and 5. The new code gets a top of 4 and a first tier of 4 minus 1, which is 3. The cap of 37 does not bite, so it also shows 3, 4 and 5, matching the example already in the comment. At the low end, with tier 1 unaffordable, both give 0, 1 and 2.

The top end is where the two formulas differ inside and still agree on screen. Take a balance that covers tier 39. The old climb stops at 38, steps back to 37, and shows 37, 38 and 39. The new climb reaches 39. The first tier would be 38, but the cap `39 - 2` pulls it to 37, so it also shows 37, 38 and 39. For any top of 38 or below, the top minus one is at most 37, so the cap never changes the result. The range of `MjConfig.PointValue` calls also stays inside what is used today. The climb now asks for tier 39 at most, and tier 39 was already requested when the row was drawn at the top end.

The per-button setup keeps the existing rules with one expression instead of three branches. Tier 0, or a balance of at least the point value times `unlockFactor`, gives an enabled `Setup(taai, taai * 3, null, null, tier, null, true)`. Otherwise the button gets the locked variant with `StringFunction.MjCoinString(taai * unlockFactor)` as the needed-coin text. The old code had two identical enabled branches, one for tier 0 and one for an affordable tier, and merging them changes nothing. The de value shown stays `taai * 3`, so the comment in `OnItemClick` that ties the entry cost to the button's value stays true.

The other edge cases concern the button count. An empty `m_ItemList` now lays out nothing instead of throwing. A single button shows only the top unlocked tier, which is always enabled. The count is capped at `maxTier + 1`, which is 40. A row wider than the whole tier range would otherwise ask `PointValue` for tiers past 39. With the cap, the first tier clamps to 0 and any buttons past the fortieth are left as they are. That case is unrealistic, but the layout must not call past the top tier.

I keep the new members private and the public surface as it is. The static fields that other screens and the game controller read, `activeStage`, `extraStage`, `eStageDiff`, `godMode`, `MjPlus`, `MjTitleUIPlus`, `cUp`, `xUp` and `gameStartAIFaceInit`, are untouched, and so are `coinUp`, `xpUP`, `m_ItemList` and `levelMode`. The table scene builds the hall with `new MainHallButton[3]`, so its row is the three-button case I traced above and looks the same. Click handling, the entry payment, the stats queries and the XP award are not part of this task and stay as they are.

I considered a cheaper fix: replace the literal 3 with `m_ItemList.Length` and leave the climb and step back alone. That keeps the hidden link between 38 and three buttons. With five buttons, a balance covering tier 39 would still stop the climb at 38, step back to 37, and ask for tiers 37 to 41. A second hack to hide those would be needed. Working out the window from the top tier and the count, then clamping both ends, removes that coupling in one place.

I update the comments where the layout change makes them false. The header says the lobby picks one tier per configured button around the top unlocked tier, instead of "three consecutive stake tiers" and "the three buttons". The comment in `Start` no longer demands three entries. The long climb comment moves onto the helpers and describes the window, with the even-count rule spelled out.

A test of the window should cover a few values. For three buttons it should check a top of 0 gives a first tier of 0, a top of 4 gives 3, and tops of 38 and 39 both give 37. For five buttons it should check a top of 4 gives 2 and a top of 39 gives 35. For one button the first tier should equal the top. For forty buttons it should be 0 whatever the top is. A layout test should confirm that a balance covering exactly 50 times a tier's point value enables that tier, and that one coin less locks it with the 50-times text.

@@ -1,6 +1,7 @@
 /*
- * Drives the main lobby. On enable it picks three consecutive stake tiers around the player's
- * balance and sets up the three buttons. A click on an enabled button starts a single-player game
+ * Drives the main lobby. On enable it picks one consecutive stake tier per entry in m_ItemList,
+ * centred on the top tier the player's balance unlocks, and sets up those buttons. A click on an
+ * enabled button starts a single-player game
  * at that tier, pays an entry cost of three times the tier's point value, reports stats and awards
  * XP. The static fields are shared with other screens such as CustomizeMatch and CheatRoomItem.
  */
@@ -30,6 +31,11 @@
     public static bool gameStartAIFaceInit = false;
     public int levelMode = 0;
 
+    // Highest tier the lobby ever offers, and the balance multiple of a tier's point value that
+    // unlocks it.
+    const int maxTier = 39;
+    const double unlockFactor = 50d;
+
     static int[] winRequired = new int[] { 0, 1, 2, 5, 8, 16, 32, 64, 128, 168, 200, 256, 512, 1028, 2048, 4198, 9888, 14088, 20188, 28888 };
 
     void Awake() {
@@ -40,41 +46,13 @@
     {
         for (int i = 0; i < m_ItemList.Length; i++)
         {
-            // OnEnable indexes buttons 0..2, so m_ItemList needs at least three entries.
+            // OnEnable gives every entry its own tier, for up to maxTier + 1 entries.
             m_ItemList[i].d_OnItemClick = OnItemClick;
         }
     }
 
 	void OnEnable () {
-        int currentX = 0;
-        // Climbs while the balance covers 50 × the next tier's point value, capped at 38, then
-        // steps back one so the top affordable tier is centred. Example: tiers up to 4 affordable
-        // but not 5 gives 4, then 3, so the buttons show 3, 4, 5.
-        while (currentX < 38 && MjSave.instance.coin >= MjConfig.PointValue(currentX + 1) * 50d) {
-			currentX++;
-		}
-		if(currentX>0){
-			currentX--;
-		}
-		for (int i = 0; i < 3; i++)
-		{
-			double taai = MjConfig.PointValue(currentX + i);
-            // Tier 0 is always enabled whatever the balance.
-            if (currentX + i == 0) {
-                m_ItemList[i].Setup(taai, taai * 3, null, null, currentX + i, null, true);
-            }else
-            if (MjSave.instance.coin >= taai * 50)
-            {
-                m_ItemList[i].Setup(taai, taai * 3, null, null, currentX + i, null, true);
-
-            }
-            else
-            {
-                // A locked button shows the 50 × point value the player must hold.
-                string s_needCoin = StringFunction.MjCoinString(taai * 50);
-                m_ItemList[i].Setup(taai, taai * 3, null, s_needCoin, currentX + i, null, false);
-            }
-		}
+		LayoutTiers();
 
 		coinUp.SetActive(MjSave.instance.coinUp != null);
 		xpUP.SetActive(MjSave.instance.xpUp != null);
@@ -113,4 +91,47 @@
 			MjSave.instance.xp = (GameSecurity.safeInt) GameServer.playerStats ["xp"].AsInt;
 		}
 	}
+
+	// Gives each button in m_ItemList one consecutive tier. Example with three buttons: tiers up
+	// to 4 unlocked but not 5 shows 3, 4, 5.
+	void LayoutTiers () {
+		int count = Mathf.Min(m_ItemList.Length, maxTier + 1);
+		if (count == 0) {
+			return;
+		}
+		int firstTier = FirstVisibleTier(TopUnlockedTier(), count);
+		for (int i = 0; i < count; i++) {
+			SetupButton(m_ItemList[i], firstTier + i);
+		}
+	}
+
+	// Climbs while the balance covers unlockFactor × the next tier's point value, up to maxTier.
+	int TopUnlockedTier () {
+		int tier = 0;
+		while (tier < maxTier && MjSave.instance.coin >= MjConfig.PointValue(tier + 1) * unlockFactor) {
+			tier++;
+		}
+		return tier;
+	}
+
+	// Puts the top unlocked tier in the middle of count buttons (for an even count the extra
+	// button goes above it), pulled back so the last button never passes maxTier and the first
+	// never goes below tier 0.
+	static int FirstVisibleTier (int topTier, int count) {
+		int first = topTier - (count - 1) / 2;
+		first = Mathf.Min(first, maxTier - (count - 1));
+		return Mathf.Max(first, 0);
+	}
+
+	void SetupButton (MainHallButton button, int tier) {
+		double taai = MjConfig.PointValue(tier);
+		// Tier 0 is always enabled whatever the balance.
+		if (tier == 0 || MjSave.instance.coin >= taai * unlockFactor) {
+			button.Setup(taai, taai * 3, null, null, tier, null, true);
+		} else {
+			// A locked button shows the unlockFactor × point value the player must hold.
+			string s_needCoin = StringFunction.MjCoinString(taai * unlockFactor);
+			button.Setup(taai, taai * 3, null, s_needCoin, tier, null, false);
+		}
+	}
 }
